Starting an executable once with different start options is awkward today. The application wrapper only offers a permanent change of an executable's start behaviour, so a caller who wants a single start with other settings has to read the current options, change them, start, and then put them back, handling each failure along the way. It is easy to leave the device with the wrong options. I want `Start` and `StopAllAndStart` to accept a start configuration that applies to that one start only, with the stored options restored afterwards, and a single status that reports what went wrong first.

The wrapper maps each action onto one vtable slot. `Start` creates a `VAppProcessInformation`, pins the alias and arguments, and returns the status of `Slots->Start`. `StopAllAndStart` does the same through its combined slot. Start settings are handled separately. `GetStartOptions` fills a new `VAppExecutableStartConfiguration`, and `ChangeRemoteStartBehavior` passes the caller's configuration to the slot by its native pointer. That second call is a lasting change on the device. There is no way to say "start this once with these settings". A caller has to chain four calls (read, change, start, change back) and decide what to do when any of them fails. The restore step is the one most likely to be forgotten, or skipped when the start fails.

I want to offer this as an extra parameter on the two start actions. Both already take an alias and arguments and return a process object. The new overloads add a `VAppExecutableStartConfiguration` before the `out` parameter. That keeps them clearly apart from the existing signatures by arity, so current calls to `Start(alias, arguments, out process)` and `StopAllAndStart(...)` compile and behave exactly as now. I considered a separate "start with options" method name, but overloads read more naturally next to the existing actions. I also considered a flag on `ChangeRemoteStartBehavior` that returns the previous options. That would still leave the caller to restore them by hand, which is the real burden.

Both overloads share one private helper, which takes a boolean choosing between the `Start` and `StopAllAndStart` slots. This avoids writing the read–swap–start–restore sequence twice. Inside the helper I call the slots directly and keep their results in an `int`, just as `StartRemoteUninstall` does with `Slots->StartRemoteUninstall`. I return that `int` as `VtpResult` through the same implicit conversion. I treat negative values as failure, matching the `>= 0` test that `RegistryValueList` already uses for success. The slot return types are probably all `int` like the uninstall slot; that is worth checking when compiling.

The order of steps matters. The helper first reads the stored options into a fresh configuration. If that read fails, it returns the failure before anything changes on the device. Next it applies the caller's options. If that fails, it returns at once, so nothing has started. Then it starts. After that it always writes the saved options back, whether the start succeeded or not, because the change was applied in either case. The process object is created first, as in `Start`, so the `out` parameter is always set.

Choosing one status needs a rule. If the start failed, its status wins, since that is what the caller most needs to know. If the start succeeded but the restore failed, the restore's status is returned, because the device is now left with the temporary options and the caller must be told. Otherwise the start's own status passes through unchanged, so a positive success code from the slot is not replaced by the restore's 0. As examples, suppose the start slot returns 0 and the restore returns -3; the new overload returns -3. Suppose the start returns -5 and the restore returns 0; it returns -5, and the stored options are still put back. With the present code, the caller would get 0 or -5 from `Start` and would have to make the restore call and combine the results by hand.

There are some edge cases. A null `startOptions` will throw at `startOptions.Native()`, just as `ChangeRemoteStartBehavior` does today, so I add no special handling. The pinned `alias` and `arguments` are shared across all four slot calls inside one `fixed` block, so the pointers stay valid throughout. Nothing here makes the sequence atomic. Another client could change the options between the calls, but that risk already exists with the manual approach.

The file header says that getters hide status and that the Start… calls fill a process object created just before the call. That remains true. I extend the header with a sentence describing the one-off options, so the summary stays complete.

A test should pin down five cases. When all calls succeed, the stored options equal the original ones afterwards. When the start fails, its status comes back and the options are still restored. When the read or the change fails, no start slot is called. When only the restore fails, its status is returned. And the `StopAllAndStart` overload uses the combined slot rather than `Start`.

@@ -4,6 +4,8 @@
  * NativeInterop.ReadString, and flags and enum values come from locals that default to false or 0.
  * List getters either return null or wrap whatever pointer the slot wrote. Actions return the
  * slot's status, and the Start… calls fill a VAppProcessInformation created just before the call.
+ * Start and StopAllAndStart can also take a start configuration that applies to that one start
+ * only: the stored options are read, replaced for the call and put back afterwards.
  * Uninstalling reports progress through a native handler that exists only for the duration of the
  * call.
  */
@@ -142,6 +144,12 @@
             }
         }
 
+        /// <summary>Starts the executable of this alias once with the start options given; the stored options are restored afterwards.</summary>
+        public VtpResult Start(string alias, string arguments, VAppExecutableStartConfiguration startOptions, out VAppProcessInformation process)
+        {
+            return StartWithOptions(alias, arguments, startOptions, false, out process);
+        }
+
         public unsafe VtpResult StopAll()
         {
             return Slots->StopAll(Native());
@@ -159,6 +167,11 @@
             }
         }
 
+        public VtpResult StopAllAndStart(string alias, string arguments, VAppExecutableStartConfiguration startOptions, out VAppProcessInformation process)
+        {
+            return StartWithOptions(alias, arguments, startOptions, true, out process);
+        }
+
         public unsafe VtpResult GetStartOptions(string alias, out VAppExecutableStartConfiguration startOptions)
         {
             // As with Start, the configuration object exists before the call so the slot can fill
@@ -177,6 +190,30 @@
                 // The caller's configuration object is passed by its native pointer and is not
                 // copied.
                 return Slots->ChangeRemoteStartBehavior(Native(), name, startOptions.Native());
+            }
+        }
+
+        private unsafe VtpResult StartWithOptions(string alias, string arguments, VAppExecutableStartConfiguration startOptions, bool stopAllFirst, out VAppProcessInformation process)
+        {
+            process = new VAppProcessInformation();
+            VAppExecutableStartConfiguration previous = new VAppExecutableStartConfiguration();
+            fixed (char* name = alias)
+            fixed (char* args = arguments)
+            {
+                // The stored options are read first so they can be put back after the start.
+                int hr = Slots->GetStartOptions(Native(), name, previous.Native());
+                if (hr < 0)
+                    return hr;
+                hr = Slots->ChangeRemoteStartBehavior(Native(), name, startOptions.Native());
+                if (hr < 0)
+                    return hr;
+                hr = stopAllFirst
+                    ? Slots->StopAllAndStart(Native(), name, args, process.Native())
+                    : Slots->Start(Native(), name, args, process.Native());
+                // The stored options are restored whether or not the start succeeded; a failed
+                // start wins over a failed restore.
+                int restored = Slots->ChangeRemoteStartBehavior(Native(), name, previous.Native());
+                return hr < 0 || restored >= 0 ? hr : restored;
             }
         }
 
